CreateGraph gives up after a fixed 6000 polls of 50 ms, counted across the whole run. Every row uses at least one poll, so a graph with 6000 or more rows always ends with ErrorID.Timeout, even when the drawing manager answers at once. Long drawings that are still making steady progress are also cut off at about 300 seconds. The timeout should catch only a drawing that has stopped advancing, and callers should be able to choose how long that wait may be. The default stays at 300 seconds, and invalid durations should be rejected.

CreateGraph drives the drawing with a polling loop. Each pass takes GWsyncObj and looks at _bExec. When no command is pending, it checks for a cancel request or an error, sends the next row through DrawGraph, or stops because every row has been sent. It then releases the lock and sleeps 50 ms. The loop counter i runs to 6000, and after the loop i == 6000 is read as a timeout, which sets ErrorID.Timeout and returns false. The comment on the for line says this is meant as a fixed time budget, 6000 × 50 ms, about 300 seconds.

The problem is that the budget is counted in loop passes, not in time spent waiting. A row is sent only when _bExec is false. After DrawGraph sets _bExec to true, at least one 50 ms sleep must pass before the loop looks at it again. So each row costs at least one pass, whether the manager takes a microsecond or a minute. Take a graph with exactly 6000 rows and a manager that answers at once. Rows go out on passes 0 to 5999. The pass that would notice _drawCounter == iLoopNum and break is never reached, because the for condition ends the loop first with i equal to 6000. The caller gets Timeout and false even though every row may have finished. With 5999 rows, pass 5999 breaks normally and the call succeeds. Any graph of 6000 rows or more fails every time, whatever the manager does.

Slow rows hit the same limit from the other side. A graph of 1000 rows where each response takes 0.5 s needs about 500 s in total. Nothing is stuck, but the run is killed at about 300 s. A single total budget cannot tell a long, healthy drawing from a hung one. Callers cannot fix this either, because nothing in the class lets them change the limit.

What a timeout should catch here is a manager that stops answering. That means the clock should measure the time since the last row completed, not since CreateGraph started. The class already keeps the signal it needs: _DrawCompleteRowCount rises by one in CallbackGWMng for every response. I will keep the last count seen in a local variable and compare it on each pass while holding the lock. When the count changes, a row has finished, so I restart a System.Diagnostics.Stopwatch. The file already uses System.Diagnostics through Trace, fully qualified, so I will name Stopwatch the same way and need no new using. I restart it with Reset followed by Start instead of Restart, which keeps the code on older framework versions.

The timeout test goes just after the progress check, still inside the lock. It only applies when _bExec is true. When no command is pending, that same pass either sends the next row or leaves the loop through one of the existing breaks, so there is nothing to wait for. When it fires, it sets a local bTimeout flag and breaks. After the loop, bTimeout takes the place of i == 6000, and the result is the same as before: ErrorID.Timeout and false. Because the loop can no longer run out of passes, I turn it into an endless loop. I checked that it still always ends. With _bExec false, every branch either breaks or sends a row and sets _bExec to true. With _bExec true, the stopwatch eventually passes the limit. A graph with no rows still breaks on the first pass and returns true, just as before.

The clock starts just before the loop, so the wait for the first row is timed too. For later rows, the progress check restarts the clock in the same pass that then sends the next row. The time measured is therefore the wait for that one response, within one poll interval.

I considered a simpler fix that just raises 6000 or scales it by iLoopNum. Raising it only moves the cliff to a larger row count. Scaling it would still count passes instead of time, and the limit would still depend on the 50 ms sleep. A stopwatch measures what the comment already claimed to measure. I am also keeping the existing order of checks in the loop. Cancel is still honoured only when no command is pending, so an abort still lets an outstanding row finish first.

Callers need control over the limit, so I am adding a public DrawTimeout property of type TimeSpan. The default comes from a named constant of 300000 ms, which matches the old 300 s budget. Short graphs that finished before will therefore time out no sooner than they did. The 50 ms sleep also becomes a named constant, so the poll interval is stated once. The value is stored as int milliseconds and read and written under GWsyncObj, so a setter on another thread never tears it.

CreateGraph copies the value into a local variable once, at the start. A change made while a run is in progress applies to the next call, and the property remarks say so. The setter rejects anything under one millisecond, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. Its message is in Japanese to match the other exceptions in the class.

I thought about letting an infinite value turn the timeout off. I am rejecting that, because cancellation is checked only while no command is pending. If the manager never calls back, _bExec stays true forever, CreateGraphAbort cannot break in, and an infinite timeout would hang the caller's thread. The timeout is the only thing that ends a stalled run, so it must always be finite.

ClearGraphSetting resets the per-graph state but keeps the page size. The timeout is a property of the instance's environment, not of one graph, so clearing settings should not silently put it back to 300 s. I leave the field alone there and change the remarks so they list DrawTimeout next to the page information as kept. The CreateGraph remarks gain a sentence saying that a run fails with ErrorID.Timeout when no row completes within DrawTimeout.

Here is what the examples give now and after the change. Take 8000 rows with instant responses. Today that returns false with Timeout after about 6000 passes. With the new lines, each row's wait is around one 50 ms poll, far below 300 s, so all 8000 rows are drawn and the call returns true. Take a manager that never answers the first command, with DrawTimeout set to 2 s. Today the caller waits the full 300 s before getting Timeout. With the new lines, the stopwatch passes 2000 ms while _bExec is still true, the loop breaks, and the result is Timeout and false after about two seconds.

Tests should check three things. First, a graph of at least 6000 rows against a fast manager now succeeds, and DrawCompleteCount equals the row count. Second, a manager that stops responding with a short DrawTimeout returns false with LastError equal to ErrorID.Timeout. Third, setting DrawTimeout to TimeSpan.Zero or to a negative span throws ArgumentOutOfRangeException. The existing checks on DrawCompleteCount and MaxDataRowNum should pass unchanged.

@@ -52,6 +52,19 @@
 		/// </summary>
 		private bool bCancel ;									//キャンセル要求
 		private DimValue _pageSize = new DimValue() ;			//ページサイズ
+		/// <summary>
+		/// Time CreateGraph sleeps between polls of the drawing state.
+		/// </summary>
+		private const int DRAW_POLL_INTERVAL_MS = 50 ;			//ポーリング間隔
+		/// <summary>
+		/// Default for DrawTimeout, 300 seconds of waiting for a single row.
+		/// </summary>
+		private const int DEFAULT_DRAW_TIMEOUT_MS = 300000 ;	//既定の描画タイムアウト
+		/// <summary>
+		/// Longest time in milliseconds CreateGraph waits without a row completing. Read and
+		/// written under GWsyncObj.
+		/// </summary>
+		private int _drawTimeoutMs = DEFAULT_DRAW_TIMEOUT_MS ;	//描画タイムアウト
         #endregion
 
         #region Public field
@@ -101,6 +114,38 @@
 			get
 			{
 				return getMaxDataRowNum() ;
+			}
+		}
+
+		/// <summary>
+		/// Time CreateGraph may wait for a row to complete.
+		/// </summary>
+		/// <remarks>
+		/// CreateGraph fails with ErrorID.Timeout when no row completes within this time.
+		/// The clock restarts every time a row completes, so a graph with many rows is not cut off
+		/// while drawing still advances. The default is 300 seconds.
+		/// A new value takes effect at the next CreateGraph call.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is shorter than one millisecond or too large.</exception>
+		public TimeSpan DrawTimeout
+		{
+			get
+			{
+				lock( GWsyncObj ){
+					return TimeSpan.FromMilliseconds( _drawTimeoutMs ) ;
+				}
+			}
+			set
+			{
+				// A stalled command can only be ended by the timeout, because the cancel request
+				// is checked between rows. The value therefore has to be finite and positive.
+				double ms = value.TotalMilliseconds ;
+				if( ms < 1.0 || ms > int.MaxValue ){
+					throw new ArgumentOutOfRangeException( "value" , "描画タイムアウトには正の時間を指定してください。" ) ;
+				}
+				lock( GWsyncObj ){
+					_drawTimeoutMs = (int)ms ;
+				}
 			}
 		}
 		#endregion
@@ -493,11 +538,18 @@
         /// Creating a graph in Silverlight format. 
 		/// This process is a synchronous process. 
 		/// Execution of CreateGraph is canceled when "Cancel" is executed from another thread. 
+		/// If no row completes within DrawTimeout, the process stops with ErrorID.Timeout and false is returned. 
 		/// If an error is generated during the graph creation process, false is returned. 
         /// </remarks>
         public bool CreateGraph()
 		{
-			int i = 0 ;
+			bool bTimeout = false ;								//タイムアウト発生
+			int iLastCompleteCount = 0 ;						//確認済みの完了行数
+			int iTimeoutMs ;									//今回の描画タイムアウト[ms]
+			// The timeout is read once, so a change made while drawing applies to the next run.
+			lock( GWsyncObj ){
+				iTimeoutMs = _drawTimeoutMs ;
+			}
 			try
 			{
 				_lastErrorID = ErrorID.NoError ;
@@ -512,12 +564,25 @@
 				_gwDataInfo.SetAnimationInfo( iLoopNum , _animationSet.Interval ,_animationSet.Smooth ,_animationSet.Repeat ,_animationSet.BeginWait,_animationSet.CloseWait,_animationSet.IntervalWait );
 				
 				_bExec = false;
-				// Up to 6000 iterations of 50 ms each, about 300 seconds in total. The loop
-				// advances only when no command is pending, so most iterations just wait for a
-				// callback.
-				for( i = 0 ; i < 6000; i++ )		// 6000= 5s/0.05s*60
+				// The timeout counts from the last completed row, not from the start, so it only
+				// fires when the manager stops answering. The loop advances only when no command
+				// is pending, so most iterations just wait for a callback.
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew() ;
+				for( ; ; )
 				{
 					lock( GWsyncObj ){
+						// A rise in the completed count is progress, so the clock restarts.
+						if( _DrawCompleteRowCount != iLastCompleteCount ){
+							iLastCompleteCount = _DrawCompleteRowCount ;
+							watch.Reset() ;
+							watch.Start() ;
+						}
+						// Only a pending command can stall. With no command pending this pass
+						// either sends the next row or leaves the loop.
+						if( _bExec == true && watch.ElapsedMilliseconds >= iTimeoutMs ){
+							bTimeout = true ;
+							break ;
+						}
 						// _bExec is true while a row command is outstanding. CallbackGWMng clears
 						// it, which lets the next row be sent.
 						if( _bExec == false ){
@@ -552,10 +617,10 @@
 					}
 					// The sleep is outside the lock, so the callback and CreateGraphAbort can get
 					// the lock while the loop waits.
-					System.Threading.Thread.Sleep( 50 );
+					System.Threading.Thread.Sleep( DRAW_POLL_INTERVAL_MS );
 				}
 				//Timeout
-				if( i == 6000 )
+				if( bTimeout == true )
 				{
 					_lastErrorID = ErrorID.Timeout;
 					return false ;
@@ -586,7 +651,7 @@
 		/// </summary>
 		/// <remarks>
 		/// From the method that defines the setting information for graphing, the setting is cleared. 
-		/// However, the page information is excluded. 
+		/// However, the page information and DrawTimeout are excluded. 
 		/// </remarks>
 		public void ClearGraphSetting()
 		{
